The lob can only ever happen once. The ball flies to the target as soon as the scene runs and then stays pinned on it for every later frame, because the flight progress is never reset. Nothing can start a new throw from where the ball now is, and nothing can tell when it has landed. A ball that starts at the world origin also gets a drifting start point, because the origin is treated as "not yet recorded".

Wanted:
- Throws that can be started on demand, each one from the ball's current position.
- A notice when the ball reaches the target.
- The ball is released after landing instead of being held there.
- Any start position works, including the origin.
- The automatic first throw still happens by default.

Today `Update` calls `throwBall` every frame, and that calls `LobTrajectory(ballToThrow.transform, target)`. `LobTrajectory` turns this object towards the ball. It records `startPos` the first time, adds `Time.deltaTime * speed` to `lerpPos` and clamps it to 0..1. It then places the ball on the straight line from `startPos` to `target.position`, lifted by `trajectoryHeight * Mathf.Sin(lerpPos * Mathf.PI)`. The existing comment already admits that `lerpPos` is never reset. So after the first arc the ball is rewritten to the target every frame, forever. Nothing resets `lerpPos`, nothing re-reads the start position, and nothing tells anyone the arc is done.

The start-position check has its own flaw. It uses `startPos == Vector3.zero` as the "not yet recorded" marker. Take a ball at (0,0,0) thrown at (10,0,0) with speed 1. The first frame records zero, which still equals the marker. The second frame records wherever the ball was moved to. From then on the start is no longer zero and stays there, one step along from where the ball really started, so the arc is wrong. I am replacing the marker with a separate `hasStartPos` flag so that every position, the origin included, is remembered exactly once.

For re-throwing I am adding a public `StartThrow` method. It reads the ball's current position into `startPos`, sets the flag, resets `lerpPos` to 0 and marks the throw as in flight. `Update` only drives the lob while `inFlight` is true.

To keep today's behaviour as the default, a new public `throwOnStart` field (true by default) makes `Start` call `StartThrow`. `Start` runs before the first `Update`, so the recorded start is the same position the old code read on its first frame.

I considered reusing `ballCounter`, since it looks like a "has thrown" flag. It belongs to the physics-based `ballThrow` path, which sets a rigidbody velocity once and never clears it. Mixing the two would tie an unused path to the kinematic one. A separate `inFlight` flag keeps them apart, and I leave `ballThrow`, `BallisticVel` and `ElevationAngle` alone.

Landing is detected at the end of `LobTrajectory`: once `lerpPos` reaches 1 while `inFlight` is true, the throw ends. At that point `Mathf.Sin(Mathf.PI)` is practically zero, so the ball sits on `target.position`. I clear `inFlight` before raising the new `Landed` event, which passes the ball's `GameObject`. That way a handler can call `StartThrow` straight away without its new throw being cancelled.

Because `Update` stops calling `LobTrajectory` after landing, the ball is no longer pinned. If the ball has a rigidbody, it has been teleported every frame while its velocity may have built up under gravity. Releasing it with that stale velocity would fling it, so on landing I set the rigidbody's velocity to zero. `GetComponent<Rigidbody>` is already used this way in the file. Handing the arc's final velocity to the physics engine would be a separate feature.

`LobTrajectory` is public and may probably be called directly from elsewhere, so its signature and behaviour for such callers stay the same:
- Without `StartThrow`, the first call still records the start.
- `lerpPos` still climbs to 1 and stays there.
- The landing branch does not fire, because `inFlight` is false.

The turn towards the ball also moves into a small `FaceObject` helper. `LobTrajectory` calls it as before, and `Update` calls it when no throw is in flight, so the thrower keeps tracking the ball as it does today. Like the old path, `Update` still dereferences `ballToThrow` without a null check.

A worked example at 60 frames per second with speed 1: `lerpPos` grows by about 0.0167 per frame and reaches 1 near frame 60.
- Today: frame 61 and every frame after put the ball back on the target.
- New: the landing frame places the ball on the target, zeroes its rigidbody velocity and raises `Landed` once. Later frames leave its position alone.
- A later `StartThrow` call from a new position, say (5,0,0) towards (10,0,0), resets `lerpPos` to 0. The ball rises to `trajectoryHeight` at mid flight and lands again about one second later.
- Calling `StartThrow` mid-flight simply restarts the arc from the ball's current, raised position.

With speed 0, `lerpPos` never moves and the throw stays in flight with the ball at its start, as it does today. A negative speed is clamped at 0 the same way. A small `IsThrowing` property exposes `inFlight` so that callers can avoid interrupting a throw.

The class summary and the comment about `lerpPos` never being reset both become false, so I rewrite them to describe starting and ending throws.

Tests should pin down:
- `Landed` fires exactly once per throw.
- The ball equals `target.position` at landing and is not moved afterwards.
- A start at the origin follows the arc without drift.
- A second `StartThrow` begins from the ball's current position.
- With `throwOnStart` false, nothing moves until `StartThrow` is called.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Moves ballToThrow every frame along a straight line to target raised by a sine arc, reaching
-/// target after 1/speed seconds.
+/// Moves ballToThrow along a straight line to target raised by a sine arc, reaching target after
+/// 1/speed seconds. A throw starts by itself when throwOnStart is set, or whenever StartThrow is
+/// called; when the ball reaches target the Landed event fires and the ball is let go.
 /// </summary>
 public class ThrowBall : MonoBehaviour {
 
@@ -11,13 +12,40 @@
 	public Transform target;
 	public GameObject ballToThrow;
 	public Transform player;
+	public bool throwOnStart = true;
+	public event System.Action<GameObject> Landed;
 	Vector3 startPos = Vector3.zero;
+	bool hasStartPos;
+	bool inFlight;
 	bool ballCounter;
 	GameObject ball;
 	private float lerpPos = 0;
 
+	void Start () {
+		if (throwOnStart) {
+			StartThrow ();
+		}
+	}
+
 	void Update () {
-		throwBall ();
+		if (inFlight) {
+			throwBall ();
+		} else {
+			FaceObject (ballToThrow.transform);
+		}
+	}
+
+	public bool IsThrowing {
+		get { return inFlight; }
+	}
+
+	// Starts a new lob from wherever ballToThrow is now; calling it mid flight restarts the arc
+	// from the ball's current position.
+	public void StartThrow () {
+		startPos = ballToThrow.transform.position;
+		hasStartPos = true;
+		lerpPos = 0;
+		inFlight = true;
 	}
 	
 	void throwBall () {
@@ -73,17 +101,22 @@
 		return phi;
 	}
 	
+	void FaceObject (Transform objectTrans) {
+		Quaternion rotation = Quaternion.LookRotation (objectTrans.position - transform.position);
+		transform.rotation = Quaternion.Slerp(transform.rotation,rotation,Time.deltaTime * 4f);
+	}
+	
 	public void LobTrajectory(Transform objectTrans,Transform target)
 	{
-		Quaternion rotation = Quaternion.LookRotation (objectTrans.position - transform.position);
-		transform.rotation = Quaternion.Slerp(transform.rotation,rotation,Time.deltaTime * 4f);
+		FaceObject (objectTrans);
 		
-		// A start exactly at the world origin is not remembered and is read again each frame.
-		if(startPos == Vector3.zero)
+		// Without a StartThrow the first call remembers where the ball starts, wherever that is.
+		if(!hasStartPos)
 		{
 			startPos = objectTrans.position;
+			hasStartPos = true;
 		}
-		// lerpPos is never reset, so once at 1 the ball stays on target.
+		// lerpPos only goes back to 0 in StartThrow; once at 1 the throw is over.
 		lerpPos = Mathf.Clamp (lerpPos + Time.deltaTime * speed , 0.0f,1.0f);
 		
 		objectTrans.position = Vector3.Lerp (startPos,target.position,lerpPos);
@@ -92,5 +125,17 @@
 		objectTrans.position = new Vector3 (objectTrans.position.x,
 		                                    objectTrans.position.y + trajectoryHeight * Mathf.Sin (lerpPos * Mathf.PI),
 		                                    objectTrans.position.z);	
+		
+		if (inFlight && lerpPos >= 1.0f) {
+			// Clear the flag first so a Landed handler may start the next throw right away.
+			inFlight = false;
+			Rigidbody body = objectTrans.GetComponent<Rigidbody> ();
+			if (body != null) {
+				body.velocity = Vector3.zero;
+			}
+			if (Landed != null) {
+				Landed (objectTrans.gameObject);
+			}
+		}
 	}
 }
